The inventory view has "filtered" in its name, yet the only thing that decides what it lists is the cheat setting and the owned count. A menu that wants to offer only some kinds of item has no way to ask for that. Let callers narrow the list through a SetFilter method that takes a condition on an item, with null meaning no restriction. The restriction should hold through every later rebuild, and the highlighted item should stay highlighted if it is still listed. Menus that set no filter must see exactly what they see today.

The header comment states the whole rule for what appears: in cheat mode every item in the universe, otherwise items with a positive count. AddItem adds only one more condition, that the item is not null, so any resolved item handed to it gets an icon. Nothing a caller can reach influences that choice. A menu wanting a narrower list would have to reach into the icons from outside, and the next rebuild would undo its work.

The natural place for the restriction is AddItem, because its existing check already decides whether an item becomes an icon. Testing the filter there covers the cheat list and the owned list with one condition, and leaves the rules that choose candidates alone. The alternative is to filter while gathering items, but that would need the same test once per mode, and the two could drift apart. Hiding icons after they are built is also possible, but it would leave hidden icons in the list that a selection could still land on.

I prefer a condition supplied by the caller over a fixed option such as a category or a search text. The view has no reason to know which property of an item matters to a particular menu, and a Predicate over Item lets each menu decide. It comes from the System namespace, so the file needs that import. The filter sits in a field that starts as null, and null means that everything passes. That makes the default behaviour the present behaviour, and it also gives callers an obvious way to lift a restriction.

Storing the filter is not enough, since the list on screen has to follow it. SetFilter therefore rebuilds through PopulateInventory, which begins by dropping the selection. For a player narrowing a list, losing the highlight on an item that is still there would be irritating. So I read the item from the selected icon before rebuilding, and pass it to Select afterwards. It has to be the item rather than the icon, because the old icons are destroyed. If the filter rejects that item, no icon is highlighted, which is the honest result. I leave the other rebuilds as they are, so a direct PopulateInventory call still clears the highlight.

Timing needs some care. A menu may well configure the view before Unity has run Awake on it, for instance while the object is still inactive. At that point settings is null and a rebuild would fail. In that case SetFilter only remembers the filter, and the rebuild that Awake performs then applies it. Because the field is consulted on every pass through AddItem, a change of the cheat setting also keeps the restriction without any extra code.

Take two items, A with an owned count of 3 and B with a count of 0. Today cheat mode lists both, and normal mode lists only A. With a filter that accepts only B, cheat mode lists B with its 0, while normal mode lists nothing, because the filter narrows the owned rule and does not override it. With a filter that accepts only A, both modes list A alone, and if A was highlighted beforehand it is highlighted again. Passing null brings back the first result in each mode.

Existing callers are unaffected. InventoryMenu subscribes to onItemClicked, calls PopulateInventory and then Select, and none of those signatures change. As it sets no filter, every resolved item still gets its icon. The null check stays ahead of the filter, so a caller's condition never receives an id that failed to resolve.

Tests should pin down both modes with and without a filter, null restoring the full list, and a filter set before Awake taking effect on the first build. They should also check that the highlight survives when its item remains and disappears when it does not, and that restoring it does not raise onItemClicked. A final case should switch the cheat setting while a filter is active and confirm that rejected items stay out.

@@ -1,9 +1,11 @@
 /*
  * Lists inventory items as clickable icons under this object and reports clicks through
  * onItemClicked. In cheat mode every item in the universe appears with its owned count, including
- * zero; otherwise only items with a positive count appear. Update rebuilds the list whenever the
- * cheat setting changes. Only one icon is highlighted at a time.
+ * zero; otherwise only items with a positive count appear. Callers can narrow either list further
+ * with SetFilter. Update rebuilds the list whenever the cheat setting changes. Only one icon is
+ * highlighted at a time.
  */
+using System;
 using System.Collections.Generic;
 using landetor.Common;
 using landetor.Content;
@@ -29,6 +31,11 @@
 		/// Cheat setting at the last rebuild, compared each frame to detect a change.
 		/// </summary>
 		private bool isCheatMode;
+
+		/// <summary>
+		/// Extra condition an item must meet to be listed. Null accepts every item.
+		/// </summary>
+		private Predicate<Item> itemFilter;
 		
 		private ItemDatabase itemDatabase;
 		private UserProgression userProgression;
@@ -45,6 +52,30 @@
 			settings = globals.settings;
 			universe = globals.universe;
 			PopulateInventory();
+		}
+
+		/// <summary>
+		/// Limits the list to items the filter accepts, on top of the cheat and owned count rules.
+		/// Null removes the limit. The filter stays in force for every later rebuild. A highlighted
+		/// item stays highlighted if it is still listed, without raising onItemClicked.
+		/// </summary>
+		public void SetFilter(Predicate<Item> filter)
+		{
+			itemFilter = filter;
+
+			// Before Awake there is no list to rebuild; Awake builds it with this filter.
+			if (settings == null)
+			{
+				return;
+			}
+
+			// Rebuilding drops the selection, so the item is kept to find its new icon.
+			Item selectedItem = selectedIcon != null ? selectedIcon.GetItem() : null;
+			PopulateInventory();
+			if (selectedItem != null)
+			{
+				Select(selectedItem);
+			}
 		}
 
 		public void PopulateInventory()
@@ -86,10 +117,15 @@
             }
 		}
 		
+		private bool PassesFilter(Item item)
+		{
+			return itemFilter == null || itemFilter(item);
+		}
+
 		private void AddItem(Item item, int amount, MenuSetup menuSetup)
 		{
-			// Ids the database cannot resolve are skipped.
-			if (item != null)
+			// Ids the database cannot resolve are skipped, as are items the filter rejects.
+			if (item != null && PassesFilter(item))
 			{
 				var icon = RenderUtil.InstantiatePrefab<ItemIcon>(menuSetup.icon, gameObject.transform);
 
